When the AMD lighting setup runs, each matched card is asked whether it has the LED function, and its adapter setting carries iControlLED. Only one shared flag keeps that answer. After that, every matched card gets every lighting command and one-shot check. That includes cards without LEDs and cards whose setting turns LED control off. The wait in the overall one-shot check can also land on such a card. Lighting commands and one-shot checks should go only to the matched cards that can actually be lit. Callers should also be able to ask whether a given matched card is one of them.

Init_ADL_Fn walks the configured adapter settings against the ADL adapters. For each setting, the first adapter whose PNP string and BIOS part number fit is appended to List_Support_Index. Right after that it calls Class_ADL.ADL_CheckLEDFunction(j, out Data) and reads the setting's iControlLED. If the card reports the LED function and iControlLED is above zero, it sets Fun_VGA.Init_AMD_Illumination to true. That is the only place the per-card answer is used. It is folded into one flag for the whole program and then thrown away.

Every later lighting path works from List_Support_Index alone. Set_IlluminationAll sends ADL_SetIlluminationParm to every entry. Set_IlluminationGTX1 and Set_IlluminationGTX2 send to positions 0 and 1 whenever the list is long enough. CheckLEDOneShotOverAll asks every entry and makes the last entry wait. CheckLEDOneShotOverVGA1 and VGA2 ask positions 0 and 1 directly.

So a machine with one lit card and one plain matched card still sends lighting parameters to the plain card. A card whose adapter setting has iControlLED at zero, meaning the configuration does not want its lights driven, is driven anyway. The one-shot check has a worse effect: the wait goes to whichever matched card is last in the list, whether or not that card runs any effect.

Here is a concrete case. Two settings match ADL indices 3 and 5, in that order. Card 3 reports the LED function and its setting has iControlLED 1. Card 5 does not report it. Today Init_AMD_Illumination becomes true because of card 3. Set_IlluminationAll then sends to 3 and to 5. CheckLEDOneShotOverAll asks 3 with wait=false and 5 with wait=true, so the blocking wait sits on the card with no LED function. CheckLEDOneShotOverVGA2 asks card 5 as well. With the change, only card 3 receives the parameters. CheckLEDOneShotOverAll asks only card 3, with wait=true. CheckLEDOneShotOverVGA2 returns true without calling ADL for card 5.

The information already exists at match time, so I keep it there. A private List<int> of ADL adapter indices will record each matched index that passes the same LED test that turns on Init_AMD_Illumination. I key it by ADL index rather than by position in List_Support_Index on purpose. The program clears List_Support_Index from outside this class, so a list running parallel to it by position could silently fall out of step. A set of adapter indices only ever gets looked up through whatever List_Support_Index holds at the time. Stale entries are harmless: they describe the same hardware and are never reached while the support list is empty. To keep it honest across repeated initialisation, Init_ADL_Fn clears it at the very start, before ADL_Initialize. The capability is then recomputed on every call, including calls where ADL fails to load and the method returns false at once.

The same ADL index can be added to List_Support_Index by two settings with the same PNP string. The new list therefore only adds an index it does not already hold. If one of those settings enables LED control and the other does not, the index counts as lit. That matches how Init_AMD_Illumination already reacts to any single qualifying match. I leave the flag's behaviour exactly as it is. It is still only ever set to true here, never reset, and the comment above it is rewritten to describe both effects of the test.

I also need one public query. Callers already translate between their own positions and positions in List_Support_Index with IndexOf, so the natural question is "can the card at this position be lit". The method takes a position and returns false when the position is negative or past the end. Otherwise it returns whether the adapter index at that position is in the lit list. The setters then share the same rule rather than repeating it. I considered making the lit list itself public, but exposing a raw list invites the same outside Clear that List_Support_Index gets. Keeping it private with one read-only question is tighter.

Set_IlluminationAll keeps its loop over List_Support_Index and skips positions the query rejects. The order of the cards that do receive commands is unchanged, and an empty list still sends nothing. Set_IlluminationGTX1 and GTX2 switch from count checks to the query for positions 0 and 1. The query already returns false for a missing position, so "does nothing when the card does not exist" still holds. It now also holds for a card that cannot be lit. Their shared comment is updated to say so.

CheckLEDOneShotOverAll needs more care. Skipping unlit cards is not enough if the wait flag still goes to position Count - 1, because when the last position is unlit nobody would wait at all. It first finds the last lit position, then asks only lit cards, and passes wait=true only at that position. The loop still blocks at most once. When no card is lit, no ADL call is made. The method still returns true regardless of the answers, as the existing comment says, and that line stays as it is.

For CheckLEDOneShotOverVGA1 and VGA2 I deliberately keep the existing lack of a count check. They still read List_Support_Index[0] and [1] first, so a missing card still fails exactly as today. If the card is there but cannot be lit, it has no one-shot effect to finish, and they return true at once. Otherwise they call ADL_CheckLEDOneShotOver with wait=true as before. I chose true rather than false because the callers treat these as "is the effect over" checks, and a card with no effect is trivially over. I extend the comment to state this.

Monitor is untouched. It refreshes graphics info and finds the main display for every matched card, lit or not. Display detection has nothing to do with lighting, and its array is still sized from List_Support_Index. The foreach over List_Support_Index elsewhere in the program also keeps seeing the same entries. The support list itself is not filtered; only lighting traffic is.

The header comment currently says Monitor, the setters and the one-shot checks all work from the index list. That becomes false for the lighting paths, so I reword it. Monitor works from the whole list, while the setters and one-shot checks use only the cards that passed the LED test.

Callers will notice a few differences. Matched cards without the LED function, or with iControlLED not above zero, no longer receive ADL_SetIlluminationParm. The overall one-shot check waits on the last lit card instead of the last matched card. VGA1 and VGA2 return true for an unlit card without asking ADL. There is also the new position query. Everything else, including return values of Init_ADL_Fn, Init_VGA_AMD_Status and the matching order, stays the same.

A test should use a fake ADL with three adapters. It should match two of them, one lit and one without LEDs, then check that Set_IlluminationAll reaches only the lit index. It should also check that CheckLEDOneShotOverAll passes wait=true to the lit card even when it is not last. A second case should give a card with the LED function a setting with iControlLED 0 and confirm that GTX1 sends nothing and Init_AMD_Illumination stays false. A third should call Init_ADL_Fn twice, then query positions -1, 0 and past the end.

@@ -2,8 +2,10 @@
  * Finds the AMD cards that match the configured adapter settings and then drives their lighting
  * through the ADL wrapper. Init_ADL_Fn must run first: it loads ADL, fills List_Support_Index with
  * matching ADL adapter indices, and sets the AMD status and illumination flags on the shared
- * Class_Fun_VGA. Monitor, the illumination setters and the one-shot checks all work from that
- * index list. Destroy_ADL_Fn unloads the library at the end.
+ * Class_Fun_VGA. Monitor works from that whole index list. The illumination setters and the
+ * one-shot checks use only the listed cards that report the LED function and whose adapter
+ * setting has iControlLED above zero; the others receive no lighting traffic at all.
+ * Destroy_ADL_Fn unloads the library at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         //支援VGA
         public List<int> List_Support_Index = new List<int>();
         /// <summary>
+        /// ADL adapter indices, taken from List_Support_Index, whose card reports the LED
+        /// function and whose matching adapter setting has iControlLED above zero. Only these
+        /// cards receive lighting commands and one-shot checks. Kept by adapter index, not by
+        /// position, so it stays correct when List_Support_Index is cleared from outside.
+        /// </summary>
+        private List<int> List_LED_Index = new List<int>();
+        /// <summary>
         /// Filled by Monitor, one entry per List_Support_Index position, so slot i describes
         /// adapter List_Support_Index[i].
         /// </summary>
@@ -38,6 +47,8 @@
         public bool Init_ADL_Fn()
         {
             bool bRet = false;
+            // Lighting capability is worked out again on every call.
+            this.List_LED_Index.Clear();
             bRet = Class_ADL.ADL_Initialize();
             // If ADL fails to load, this returns false at once and leaves Init_VGA_AMD_Status as
             // it was.
@@ -86,11 +97,16 @@
                                     // again by a later setting with the same PNP string.
                                     this.List_Support_Index.Add(j);
                                     byte Data = 0;
-                                    // Illumination is turned on when any one matched card reports
-                                    // the LED function and its setting has iControlLED above zero.
-                                    // It is never reset to false here.
+                                    // A matched card is lit only when it reports the LED function
+                                    // and its setting has iControlLED above zero. Illumination is
+                                    // turned on when any one matched card qualifies. It is never
+                                    // reset to false here.
                                     if(Class_ADL.ADL_CheckLEDFunction(j,out Data) && this.Fun_VGA.List_VGA_AdapterSettings[i].iControlLED > 0)
                                     {
+                                        if (!this.List_LED_Index.Contains(j))
+                                        {
+                                            this.List_LED_Index.Add(j);
+                                        }
                                         this.Fun_VGA.Init_AMD_Illumination = true;
                                     }
                                     break;
@@ -160,6 +176,19 @@
 
 
         /// <summary>
+        /// Tells whether the matched card at this position in List_Support_Index takes lighting
+        /// commands. A position outside the list gives false.
+        /// </summary>
+        public bool IsIlluminationSupported(int position)
+        {
+            if (position < 0 || position >= this.List_Support_Index.Count)
+            {
+                return false;
+            }
+            return this.List_LED_Index.Contains(this.List_Support_Index[position]);
+        }
+
+        /// <summary>
         /// 全能燈效
         /// </summary>
         /// <param name="cmd">0 =燈控制 ;1 開關燈 ;2執行</param>
@@ -167,9 +196,15 @@
         /// <param name="led2">0 二控制 ; 1 關閉</param>
         public void Set_IlluminationAll(int cmd, int led1, int led2, int ontime = 0, int offtime = 0, int chgtime = 4, int darktime = 0, int duty = 0, bool One = false)
         {
-            // Sends the same parameters to every supported card. An empty list sends nothing.
+            // Sends the same parameters to every supported card that takes lighting commands.
+            // Cards without the LED function, or whose setting turns LED control off, are
+            // skipped. An empty list sends nothing.
             for (int i = 0; i < this.List_Support_Index.Count; i++)
             {
+                if (this.IsIlluminationSupported(i) == false)
+                {
+                    continue;
+                }
                 Class_ADL.ADL_SetIlluminationParm(this.List_Support_Index[i], cmd, led1, led2, ontime, offtime, chgtime, darktime, duty, One);
             }
         }
@@ -177,8 +212,8 @@
         public void Set_IlluminationGTX1(int cmd, int led1, int led2, int ontime = 0, int offtime = 0, int chgtime = 4, int darktime = 0, int duty = 0, bool One = false)
         {
             // GTX1 targets the first matched card and GTX2 the second. Each does nothing when that
-            // card does not exist.
-            if (this.List_Support_Index.Count > 0)
+            // card does not exist or does not take lighting commands.
+            if (this.IsIlluminationSupported(0))
             {
                 Class_ADL.ADL_SetIlluminationParm(this.List_Support_Index[0], cmd, led1, led2, ontime, offtime, chgtime, darktime, duty, One);
             }
@@ -186,7 +221,7 @@
 
         public void Set_IlluminationGTX2(int cmd, int led1, int led2, int ontime = 0, int offtime = 0, int chgtime = 4, int darktime = 0, int duty = 0, bool One = false)
         {
-            if (this.List_Support_Index.Count > 1)
+            if (this.IsIlluminationSupported(1))
             {
                 Class_ADL.ADL_SetIlluminationParm(this.List_Support_Index[1], cmd, led1, led2, ontime, offtime, chgtime, darktime, duty, One);
             }
@@ -197,12 +232,25 @@
         /// </summary>
         public bool CheckLEDOneShotOverAll()
         {
-            // Only the last card is asked to wait, so the loop blocks at most once. With two
-            // cards, index 0 gets wait=false and index 1 gets wait=true.
+            // Only cards that take lighting commands are asked, and only the last of them is
+            // asked to wait, so the loop blocks at most once. With two lit cards, the first gets
+            // wait=false and the second wait=true. With no lit card nothing is asked.
+            int LastLED = -1;
             for (int i = 0; i < this.List_Support_Index.Count; i++)
             {
+                if (this.IsIlluminationSupported(i) == true)
+                {
+                    LastLED = i;
+                }
+            }
+            for (int i = 0; i < this.List_Support_Index.Count; i++)
+            {
+                if (this.IsIlluminationSupported(i) == false)
+                {
+                    continue;
+                }
                 //最後一個去等
-                Class_ADL.ADL_CheckLEDOneShotOver(this.List_Support_Index[i],i == (this.List_Support_Index.Count - 1)?true:false);
+                Class_ADL.ADL_CheckLEDOneShotOver(this.List_Support_Index[i], i == LastLED ? true : false);
             }
             // Always returns true, whatever the individual checks report.
             return true;
@@ -210,12 +258,23 @@
         public bool CheckLEDOneShotOverVGA1()
         {
             // Unlike the setters, these do not check the list count, so they need one or two
-            // matched cards respectively.
-            return Class_ADL.ADL_CheckLEDOneShotOver(this.List_Support_Index[0],true);
+            // matched cards respectively. A matched card that takes no lighting commands runs no
+            // one-shot effect, so it reports true without asking ADL.
+            int AdapterIndex = this.List_Support_Index[0];
+            if (this.List_LED_Index.Contains(AdapterIndex) == false)
+            {
+                return true;
+            }
+            return Class_ADL.ADL_CheckLEDOneShotOver(AdapterIndex, true);
         }
         public bool CheckLEDOneShotOverVGA2()
         {
-            return Class_ADL.ADL_CheckLEDOneShotOver(this.List_Support_Index[1], true);
+            int AdapterIndex = this.List_Support_Index[1];
+            if (this.List_LED_Index.Contains(AdapterIndex) == false)
+            {
+                return true;
+            }
+            return Class_ADL.ADL_CheckLEDOneShotOver(AdapterIndex, true);
         }
     }
 }
